CmpColl_PraticaGenericaDIMU promises DIMU cases, but it sits on a collection of ICmp_Pratica, so a case of another type can be inside it. Today that only shows up as a failure while reading. The indexer throws without saying which position is at fault, and CopyTo can fail after part of the caller's array is already written. Callers need to be able to find the positions of such cases beforehand. When reading by index or copying does hit one, the InvalidCastException should give position and actual type, and a failed copy should leave the array untouched.

The class narrows a collection of ICmp_Pratica down to ICmp_PraticaGenericaDIMU, and that narrowing is only a promise. The base is a collection of the wider type, so a caller that holds it as such can probably add any ICmp_Pratica, and whatever loads it may do the same. The present code knows this can happen, since the indexer's summary already speaks of a case of another type. It just leaves the caller to trip over it.

The two reading members trip differently. The getter casts base[index] straight to ICmp_PraticaGenericaDIMU, so a foreign case gives the runtime's InvalidCastException, which names types but no position. CopyTo casts the caller's array to ICmp_Pratica[] and lets the base store into it, relying on array covariance to reject a wrong element. That rejection comes at the store itself, when earlier elements may already be in the array, and the exception type depends on how the base copies.

Take a collection with a DIMU case A at position 0 and a case of some other type X at position 1, and an empty array of length 2. Under the present lines, CopyTo(array, 0) most likely stores A in array[0] and fails on the second element, leaving the array half filled. Under the new lines it throws InvalidCastException before any store, both slots are still null, and the message says that the case at position 1 is an X. Reading index 1 throws InvalidCastException before and after, but now with the same message as CopyTo. Reading index 0 returns A in both.

The missing piece is a way to ask first. I add IndexesOfOtherTypes, which walks the base enumerator and returns the positions of the cases that are not DIMU, so the example gives a list holding only 1 and a clean collection gives an empty list. It has to use base.GetEnumerator rather than a plain foreach over this, because the typed enumerator of this class goes through UtilsLinq.Cast and is meant to yield DIMU cases only, which is exactly the wrong view for finding the others. It returns positions rather than the cases because a position leads to the case through the base view, while the reverse needs a search.

CopyTo then rests on that query: if the list is not empty, it throws for the first position in it, and otherwise the existing covariant cast and base.CopyTo run as they do now. I considered collecting the narrowed cases in a List and copying from there, which would need only one pass. That would swap the base's own handling of a null array, a bad start index or a short array for the list's, and callers have no reason to see those change. The price of keeping the base call is a second walk over the collection on each copy. If the base loads cases lazily, the first walk probably does that loading, so the second should be cheap, but that is worth checking.

One ordering detail does shift. If the collection holds a foreign case and the array argument is also bad, the foreign case is reported first, because the check runs before the array is looked at. Both are failures the caller must fix, so I accept that. An array whose real element type is narrower than ICmp_PraticaGenericaDIMU can still fail at a store, since the check is against the interface and not against the array's runtime element type. The comment on covariance therefore stays true.

Null needs care. Casting null to an interface succeeds, so the getter hands back a null entry today. The shared test IsOtherType therefore treats null as not foreign: it returns false for null, the getter still returns null, and IndexesOfOtherTypes does not list that position. It also means OtherTypeError can call GetType on its argument safely, as it is only reached for a non-null case.

I keep InvalidCastException for the getter because callers may already catch it, and CopyTo now uses the same type, so one catch covers both. What a caller may notice is the new message text, and in CopyTo possibly a different exception type. The framework's ToArray and the List constructor go through CopyTo when handed a collection, so they gain the same clear failure.

The typed enumerator keeps its call to UtilsLinq.Cast. What that helper does with a foreign case belongs to it, and other collections probably share it, so I do not want to put a second rule in front of it here. Its summary points to IndexesOfOtherTypes instead. The setter is left alone as well, and the header comment and the indexer's summary need rewording, since they describe members that only forward and a bare cast.

Tests should build the mixed collection above and pin the list of positions, the exception type and the position in its message for both the indexer and CopyTo, and an array that is still all null after the failed copy. A clean collection should give an empty list and copy in order from a non-zero arrayIndex. If the collection accepts null entries, one should read back as null and stay out of the list. It is also worth asserting that a reported position read through the base view gives the foreign case, because the code relies on the enumerator and the indexer agreeing on order.

@@ -1,7 +1,9 @@
 /*
- * Typed collection of PraticaGenericaDIMU cases built on CmpColl_Pratica. Each member forwards to
- * the base and only widens arguments or narrows results to ICmp_PraticaGenericaDIMU, keeping no
- * state of its own. Unlike the DIMU child collections it has no NewCmp, AddNewCmp or OrderedByKeys
+ * Typed collection of PraticaGenericaDIMU cases built on CmpColl_Pratica. Each IList member
+ * forwards to the base, widening arguments or narrowing results to ICmp_PraticaGenericaDIMU, and
+ * no state is kept here. The base holds any ICmp_Pratica, so a case of another type can be inside:
+ * IndexesOfOtherTypes finds such cases, and the indexer and CopyTo report them by position and
+ * type. Unlike the DIMU child collections it has no NewCmp, AddNewCmp or OrderedByKeys
  * wrappers, and its indexer is a public one that hides the base indexer.
  */
 using DorroNor.CmpModel;
@@ -25,6 +27,43 @@
 
         }
 
+        #region Cases of another type
+
+        /// <summary>
+        /// Returns, in ascending order, the positions of the cases that are not
+        /// ICmp_PraticaGenericaDIMU; the list is empty when every case can be read through this type.
+        /// </summary>
+        public IList<int> IndexesOfOtherTypes()
+        {
+            List<int> indexes = new List<int>();
+            // The base enumerator is used because the one of this class yields DIMU cases only.
+            IEnumerator cases = (IEnumerator)base.GetEnumerator();
+            using (cases as IDisposable)
+            {
+                for (int index = 0; cases.MoveNext(); index++)
+                {
+                    if (IsOtherType(cases.Current))
+                        indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        // A null entry casts to any interface, so it does not count as a case of another type.
+        private static bool IsOtherType(object cmp)
+        {
+            return cmp != null && !(cmp is ICmp_PraticaGenericaDIMU);
+        }
+
+        private static InvalidCastException OtherTypeError(object cmp, int index)
+        {
+            return new InvalidCastException(string.Format(
+                "The case at position {0} is of type {1}, not ICmp_PraticaGenericaDIMU.",
+                index, cmp.GetType().FullName));
+        }
+
+        #endregion
+
         #region  IList<ICmp_PraticaGenericaDIMU> Implemenation
         
         #region "IList<ICmp_Pratica>"
@@ -33,7 +72,8 @@
         
         /// <summary>
         /// Hides the base enumerator and wraps it, as a non-generic IEnumerator, with
-        /// UtilsLinq.Cast to yield DIMU cases.
+        /// UtilsLinq.Cast to yield DIMU cases. IndexesOfOtherTypes tells beforehand whether the
+        /// collection also holds cases of another type.
         /// </summary>
         public new IEnumerator<ICmp_PraticaGenericaDIMU> GetEnumerator()
         {
@@ -50,8 +90,16 @@
             return base.Contains(item);
         }
                 
+        /// <summary>
+        /// Looks for cases of another type before the first store, so that the InvalidCastException
+        /// for such a case leaves the caller's array untouched.
+        /// </summary>
         public void CopyTo(ICmp_PraticaGenericaDIMU[] array, int arrayIndex)
         {
+            IList<int> otherTypes = IndexesOfOtherTypes();
+            if (otherTypes.Count > 0)
+                throw OtherTypeError(base[otherTypes[0]], otherTypes[0]);
+
             // The caller's array is cast, not copied, so the base writes into it directly and each
             // store is type-checked by array covariance.
             ICmp_Pratica[] arrCmps = (ICmp_Pratica[])array;
@@ -74,14 +122,18 @@
         }
                         
         /// <summary>
-        /// Callers holding this type get DIMU cases; the getter's cast throws InvalidCastException
-        /// for a case of another type, while the setter passes value to the base as it is.
+        /// Callers holding this type get DIMU cases; for a case of another type the getter throws
+        /// an InvalidCastException that gives its position and type, while the setter passes value
+        /// to the base as it is.
         /// </summary>
         public new ICmp_PraticaGenericaDIMU this[int index]
         {
             get
             {
-                return (ICmp_PraticaGenericaDIMU)base[index];
+                object cmp = base[index];
+                if (IsOtherType(cmp))
+                    throw OtherTypeError(cmp, index);
+                return (ICmp_PraticaGenericaDIMU)cmp;
             }
             set
             {
